The handler tracks edits reliably only when they are simple. An edit made of several changes, such as typing with more than one caret, always rebuilds the cached tree for the whole buffer, however close together the changes are. Looking up a node's counterpart after an edit that crosses one end of the node computes a meaningless range, although the documentation promises an ArgumentException. Nearby changes should be tried incrementally, with a full rebuild kept for widely scattered ones. Edits crossing a node's start or end should be rejected as documented. Single-change edits must behave as they do today.

There are two places where this handler reasons about what an edit did to the text, and both are weak as soon as the edit is not one tidy replacement. TryUpdate decides whether the cache can be updated incrementally, and GetNewNodeRange predicts where an old syntax node ends up. They describe the same thing, a stretch of old text replaced by new text, but each does so with its own loose integers or spans.

TryUpdate returns false whenever args.Changes.Count is anything but 1, and its comment says that this makes the caller rebuild the cache. So an edit with two carets a few characters apart costs a parse of the whole buffer, while the same text typed with one caret gets the cheap path. Nothing about the second caret makes the incremental path impossible; the method simply has no way to express several changes to a cache call that takes one old range and one new range.

GetNewNodeRange has a quieter fault. It tests whether the node contains start, then whether the node begins after start, then whether it ends at or before start. Between them those three conditions account for every position of start, assuming ContainsPosition covers everything from the node's start up to its end, so the branch that throws ArgumentException is never reached. The end of the replaced text is never examined, and that end is exactly what distinguishes a change inside the node from one that runs over its edge.

Numbers show it. Take a node at 10 of length 20, so it ends at 30, and an edit at 25 that replaces 10 characters with 2. The node contains 25, diff is -8, and the present result is (10, 12), which ends at 22 even though the characters from 22 up to 25 were not touched. With an edit at 5 that replaces 10 characters with 4, the node starts after 5, so it is offset by -6 to position 4, which lies before the edit itself. Neither range means anything, yet FindChangedNode goes on to search for a node with it, and by bad luck could even find one.

I want one small value that both places share: a start, an old length and a new length, with the old and new ranges derived from it. I call it ReplacedRegion and keep it private and nested, because nobody outside needs it. The public signatures of UpdateFileCache and FindChangedNode keep their integers, spelling included, since a caller may pass them by name. The artifact collection calls UpdateFileCache with plain integers and branches on the boolean, and both of those stay as they are.

For several changes, the region runs from the start of the first change to the end of the last one, measured in the old text and in the new. The collection is normalized, so its changes are ordered by position and do not overlap, which means the first and last entries are enough. Nothing precedes the first change, so its old and new positions are the same and a single start serves both ranges. Any unchanged text between the changes is counted as replaced by itself, which is a truthful description, just a slightly wider one than necessary.

As an example, in a buffer of 1000 characters, two carets at 100 and 120 each insert two characters. Today the count is 2 and the method returns false. With the covering region, the first change starts at 100, the last old end is 120 and the last new end is 124, so the region replaces 20 characters at 100 with 24. The difference of 4 is the sum of the two insertions, as it should be, and the cache gets a chance to update around that stretch alone.

The alternative is to feed the changes to the cache one after another. That looks more precise, but each step would need the text as it stands after the earlier changes and before the later ones, and the event only offers Before and After. Building those intermediate texts would cost copies of the buffer and leave the cache passing through versions that no snapshot ever has. One call with the two real snapshots is simpler and keeps the version story as it is for a single change.

Covering has a cost when changes are far apart. With changes at 10 and 900 in the same 1000 characters, the region is at least 890 characters long and an incremental attempt would redo most of the work and possibly still fail. So for more than one change I give up when the old length exceeds half of the old buffer, which here is 500, and let the rebuild happen at once. The limit applies only to several changes; a single large paste or replacement goes to the cache exactly as it does now.

An edit with no changes keeps returning false, because there is no first or last change to read and the rebuild is what happens today. For exactly one change the region is that change's own old and new extent, which should match what ToRange gives for its spans. The fallback also remains the safety net: if the cache refuses a merged region, the method returns false just as it does for a refused single change, and the whole buffer is cached again.

For nodes, the containing case now also requires the replaced text to end no later than the node does, and the shifted case requires it to end no later than the node begins. A node that ends at or before the start is still returned unchanged. Everything left over crosses the node's start or its end, including an edit that swallows the node, and it reaches the exception. Both edits from the earlier example, at 25 and at 5, therefore throw ArgumentException.

The cases that work today keep their results. The edit at 15 replacing 2 characters with 5 ends at 17, inside the node, and still gives (10, 23), and a node at 40 still moves to 43. An edit that replaces exactly the node's text ends at the node's end and still resizes it. An edit that ends precisely where a node begins still only shifts it, since the comparison admits equality.

A caller of FindChangedNode does see a difference for crossing edits: they now get ArgumentException before any lookup, where they would mostly have got InvalidOperationException or occasionally a wrong node. The documentation already announces ArgumentException for partial overlap, so I widen its wording to name either end and the swallowed node. The exception text also needs mending, because the range it reports is built with FromBounds from the start and the length difference, which is not the extent of the change. Printing the start and both lengths is plain and correct. Whether any caller catches only InvalidOperationException around this call still has to be checked.

Tests should pin the node mapping at its boundaries: inside, exactly equal, touching on either side, crossing the start, crossing the end, and swallowing. For the buffer, they should compare the cached nodes after a two-caret edit with those from a fresh parse of the same text, and confirm that the cached version equals the new snapshot's version, since a mismatch would trigger another parse elsewhere and waste the gain. A widely scattered edit and a single replacement of most of the buffer should be covered too, because the size limit must affect the first and not the second.

@@ -1,8 +1,9 @@
 /*
  * Connects dothtml files to the Visual Studio HTML editor and keeps a shared processed-files cache
  * in step with the text buffer. A MEF-exported provider fills its imports and creates the handler,
- * which subscribes to buffer changes in Init. For each change it tries an incremental update of
- * the cached syntax tree and falls back to re-caching the whole buffer. The directive, binding and
+ * which subscribes to buffer changes in Init. For each edit it tries an incremental update of the
+ * cached syntax tree over the region that the edit's changes cover, and falls back to re-caching
+ * the whole buffer. The directive, binding and
  * server-comment artifact processors all read nodes through GetNodes, which re-parses whenever the
  * cache version differs from the text version. FindChangedNode lets callers find an old syntax
  * node's counterpart in the tree after an edit.
@@ -85,7 +86,8 @@
             var textBuffer = EditorTree.TextBuffer.GetDothtmlBuffer();
             var oldTextProvider = new HtmlTextProviderShim(oldText);
             var newTextProvider = new HtmlTextProviderShim(newText);
-            if (!this.processedFileCache.UpdateFileCache(textBuffer.GetFileName(), oldTextProvider, newTextProvider, new TextRange(start, oldLength), new TextRange(start, newLength)))
+            var region = new ReplacedRegion(start, oldLength, newLength);
+            if (!this.processedFileCache.UpdateFileCache(textBuffer.GetFileName(), oldTextProvider, newTextProvider, region.OldRange, region.NewRange))
             {
                 this.processedFileCache.AddOrUpdateFileCache(textBuffer);
                 return true;
@@ -99,12 +101,13 @@
         /// <summary> Returns new syntax node at position of given node. The node is of type given by the type parameter.
         /// The oldLengh and newLengh parameters are used to determine new range of the node. </summary>
         /// <exception cref="InvalidOperationException">New node couldn't be found</exception>
-        /// <exception cref="ArgumentException">The change overlaps the node partially.</exception>
+        /// <exception cref="ArgumentException">The change crosses the start or the end of the node,
+        /// so it overlaps the node partially or swallows it.</exception>
         public TSyntaxNode FindChangedNode<TSyntaxNode>(TSyntaxNode oldNode, int start, int oldLenght, int newLenght) where TSyntaxNode : DothtmlNode
         {
             // The file name is the cache key.
             string tree = EditorTree.TextBuffer.GetDothtmlBuffer().GetFileName();
-            var newNodeRange = GetNewNodeRange(oldNode, start, oldLenght, newLenght);
+            var newNodeRange = GetNewNodeRange(oldNode, new ReplacedRegion(start, oldLenght, newLenght));
             // The node must match the shifted range exactly, with the same start and length, and
             // be of type TSyntaxNode; the first such node is returned.
             var node = this.processedFileCache.GetSyntaxTreeNodes(tree)
@@ -122,28 +125,29 @@
         /// <summary>
         /// Example with a node at 10 of length 20 and an edit at 15 replacing 2 characters with 5,
         /// so diff is 3: the node contains 15 and becomes (10, 23). A node at 40 is shifted to 43.
-        /// A node ending at or before 15 is returned unchanged. Any other overlap throws
-        /// ArgumentException.
-        /// </summary>
-        private ITextRange GetNewNodeRange(ITextRange oldNode, int start, int oldLenght, int newLenght)
-        {
-            int diff = newLenght - oldLenght;
-            var change = TextRange.FromBounds(start, diff);
-            if (oldNode.ContainsPosition(start))
+        /// A node ending at or before 15 is returned unchanged. A change that crosses the start or
+        /// the end of the node, such as one replacing 10 characters at 25 or at 5, leaves no
+        /// meaningful range for it and throws ArgumentException.
+        /// </summary>
+        private ITextRange GetNewNodeRange(ITextRange oldNode, ReplacedRegion change)
+        {
+            int diff = change.NewLength - change.OldLength;
+            int changeEnd = change.Start + change.OldLength;
+            if (oldNode.ContainsPosition(change.Start) && changeEnd <= oldNode.EndPosition)
             {
                 return new TextRange(oldNode.StartPosition, oldNode.Length + diff);
             }
-            else if (oldNode.StartPosition > start)
+            else if (oldNode.StartPosition > change.Start && changeEnd <= oldNode.StartPosition)
             {
                 return oldNode.Offset(diff);
             }
-            else if (oldNode.EndPosition <= start)
+            else if (oldNode.EndPosition <= change.Start)
             {
                 return oldNode;
             }
             else
             {
-                throw new ArgumentException($"Trying to quick-fix syntax node for change that overleaps with node partialy. This should have been labeled as detructive change! Change: {change} Old node: {oldNode}");
+                throw new ArgumentException($"Trying to quick-fix syntax node for change that crosses the start or the end of the node. This should have been labeled as destructive change! Change: ({change.Start}, {change.OldLength}, {change.NewLength}) Old node: {oldNode}");
             }
         }
 
@@ -227,19 +231,27 @@
         }
 
         /// <summary>
-        /// Only an edit made of exactly one change is tried incrementally; any other count returns
-        /// false, which makes the caller rebuild the cache. The snapshots before and after the edit
-        /// are wrapped as text providers for the cache.
+        /// An edit made of several changes is tried as one region that covers them all. Returning
+        /// false makes the caller rebuild the cache; that happens for an edit without changes, for
+        /// changes scattered too widely and when the cache refuses the update. The snapshots before
+        /// and after the edit are wrapped as text providers for the cache.
         /// </summary>
         private bool TryUpdate(TextContentChangedEventArgs args)
         {
-            if (args.Changes.Count != 1)
+            if (args.Changes.Count == 0)
             {
                 return false;
             }
 
-            var change = args.Changes.Single();
-            return this.processedFileCache.UpdateFileCache(args.After.TextBuffer.GetFileName(), new DothtmlSnapshotTextProvider(args.Before), new DothtmlSnapshotTextProvider(args.After), change.OldSpan.ToRange(), change.NewSpan.ToRange());
+            var region = ReplacedRegion.Covering(args.Changes);
+            // Scattered changes can cover most of the buffer, and then an incremental update saves
+            // nothing over a rebuild. A single change is always tried.
+            if (args.Changes.Count > 1 && region.OldLength > args.Before.Length / 2)
+            {
+                return false;
+            }
+
+            return this.processedFileCache.UpdateFileCache(args.After.TextBuffer.GetFileName(), new DothtmlSnapshotTextProvider(args.Before), new DothtmlSnapshotTextProvider(args.After), region.OldRange, region.NewRange);
         }
 
         public override ICommandTarget GetCommandTargetOverrideOfLocation(ITextView textView, int bufferPosition)
@@ -264,6 +276,39 @@
         protected override void CreateBlockHandlers()
         {
             base.CreateBlockHandlers();
+        }
+
+        /// <summary>
+        /// One stretch of text replaced by another: OldLength characters at Start became NewLength
+        /// characters. Text before the stretch is untouched and text after it has only moved.
+        /// </summary>
+        private struct ReplacedRegion
+        {
+            public ReplacedRegion(int start, int oldLength, int newLength)
+            {
+                Start = start;
+                OldLength = oldLength;
+                NewLength = newLength;
+            }
+
+            public int Start { get; }
+            public int OldLength { get; }
+            public int NewLength { get; }
+
+            public TextRange OldRange => new TextRange(Start, OldLength);
+            public TextRange NewRange => new TextRange(Start, NewLength);
+
+            /// <summary>
+            /// Returns the smallest region that holds all the changes, of which there must be at
+            /// least one. The collection is ordered by position, and nothing moves the first
+            /// change, so its old and new positions are the same.
+            /// </summary>
+            public static ReplacedRegion Covering(INormalizedTextChangeCollection changes)
+            {
+                var first = changes[0];
+                var last = changes[changes.Count - 1];
+                return new ReplacedRegion(first.OldPosition, last.OldEnd - first.OldPosition, last.NewEnd - first.NewPosition);
+            }
         }
     }
 
